The news page hard-codes its limit of thirty items in two separate calls, one for the latest items and one for a category. Changing the limit means finding and editing both, and they can drift apart. The display code also checks whether the list is empty in three slightly different ways. The selection handler mixes event handling with filling every field of the detail panel. I want the limit stated once, the empty-list decision made once, and the detail-panel filling on its own. Nothing the user sees or that callers rely on should change.

Today `ChargerAsync` picks between two context calls depending on `_categorie`. With no filter it awaits `_ctx.Actualites.DernieresAsync(30)`. Otherwise it awaits `_ctx.Actualites.ParCategorieAsync(_categorie, 30)`. The two branches only agree because someone typed the same literal twice. Someone who lowers the limit for the latest items and forgets the category branch would end up with a page that shows different amounts depending on the filter button. The limit belongs to the page, not to either call, so I want it stated once as a named constant next to the fields. Both branches will use it, and a doc comment will say it applies whatever filter is active.

I considered folding the two branches into one expression that returns the task and awaiting it once. The awaited results are only known to be assignable to `List<Actualite>`. I do not want to rely on both context methods returning exactly the same task type for a conditional expression to compile. So I keep the two awaits and only remove the repeated number. The `_categorie == ""` test stays as it is. The field's own comment explains that meaning, and `Filtre_Click` still compares tags against the field the same way.

`AfficherActualites` builds the cards and then asks about their count three times. It uses `cartes.Count == 0` for `ListeVide`, `cartes.Count > 0` for `Detail`, and `cartes.Count > 0 ? 0 : -1` for the selected index. These are one fact written three ways. A reader has to check that `== 0` and `> 0` really are complements. They are, because a list count is never negative, but the code should not make anyone work that out. I compute a single local boolean, `vide`, once. `ListeVide` gets it, `Detail` gets its negation, and the selected index becomes `vide ? -1 : 0`.

The comment above that assignment says that selecting the first card lets `Liste_SelectionChanged` fill the panel, and that -1 applies when the list is empty. It stays true, so it stays unchanged.

The selection handler currently does two jobs. It checks that the selected item is a `CarteActualite`, returning early otherwise, and then it copies eight properties into the badge, the category text, the date, the title, the summary and the content. I split these. The handler keeps only the type test and its comment about a cleared selection leaving the panel alone. It calls a private method that takes the card and does the copying. The copying keeps the same order and content, including the summary going through `ToUpperInvariant`. That method is where the panel's layout is described in code, and it will be the natural place to look when a field is added to the panel.

I keep the panel filled through the selection event rather than calling the new method directly from `AfficherActualites`. Calling it directly would either duplicate the work, since setting the index fires the event anyway, or change when the panel updates. Both go beyond a refactor.

Checking the behaviour with examples: a context that returns three items gives `vide` false. `ListeVide` is hidden, `Detail` is shown and the selected index is 0, which is what `Count > 0` produced before. The handler then receives the first card and fills the panel as before. A category with no items gives `vide` true, so `ListeVide` is shown, `Detail` is hidden and the index is -1, as before. The handler sees no `CarteActualite` and returns without touching the panel.

For loading, an unfiltered page still calls `DernieresAsync` with 30. Clicking a radio button whose tag is a different category string still calls `ParCategorieAsync` with that string and 30. Clicking the active filter again still skips the reload.

Nothing public changes. `Titre`, `SousTitre`, `ChargerAsync` and `AfficherActualites` keep their signatures, and the main window still constructs the page with the context. A test should load a page through a context with some items and check that the first card's title and upper-cased summary reach the detail panel. It should also pass an empty list to `AfficherActualites` and check that the empty message shows, the detail panel hides and nothing is selected. Together these pin down the single boolean and the extracted fill.

@@ -19,6 +19,10 @@
     /// An empty string means no filter, so ChargerAsync asks for the latest items.
     /// </summary>
     private string _categorie = "";
+    /// <summary>
+    /// Largest number of items asked of the context, whichever filter is active.
+    /// </summary>
+    private const int NombreMax = 30;
 
     public PageActualites() : this(Contexte.PourApercu()) { }
 
@@ -34,8 +38,8 @@
     public async Task ChargerAsync()
     {
         List<Actualite> actus = _categorie == ""
-            ? await _ctx.Actualites.DernieresAsync(30)
-            : await _ctx.Actualites.ParCategorieAsync(_categorie, 30);
+            ? await _ctx.Actualites.DernieresAsync(NombreMax)
+            : await _ctx.Actualites.ParCategorieAsync(_categorie, NombreMax);
 
         AfficherActualites(actus);
     }
@@ -43,12 +47,13 @@
     public void AfficherActualites(List<Actualite> actualites)
     {
         var cartes = actualites.Select(a => new CarteActualite(a)).ToList();
+        bool vide = cartes.Count == 0;
         Liste.ItemsSource = cartes;
-        ListeVide.IsVisible = cartes.Count == 0;
-        Detail.IsVisible = cartes.Count > 0;
+        ListeVide.IsVisible = vide;
+        Detail.IsVisible = !vide;
         // Selecting the first card lets Liste_SelectionChanged fill the detail panel; -1 applies
         // when the list is empty and the panel is hidden.
-        Liste.SelectedIndex = cartes.Count > 0 ? 0 : -1;
+        Liste.SelectedIndex = vide ? -1 : 0;
     }
 
     private async void Filtre_Click(object? sender, RoutedEventArgs e)
@@ -65,14 +70,21 @@
     private void Liste_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // A cleared selection leaves the detail panel as it was.
-        if (Liste.SelectedItem is not CarteActualite a) return;
-        BadgeCategorie.Background = a.FondCategorie;
-        BadgeCategorie.BorderBrush = a.CouleurCategorie;
-        DetailCategorie.Foreground = a.CouleurCategorie;
-        DetailCategorie.Text = a.Categorie;
-        DetailDate.Text = a.Date;
-        DetailTitre.Text = a.Titre;
-        DetailResume.Text = a.Resume.ToUpperInvariant();
-        DetailContenu.Text = a.Contenu;
+        if (Liste.SelectedItem is CarteActualite a) AfficherDetail(a);
+    }
+
+    /// <summary>
+    /// Copies the fields of one card into the detail panel, badge colours included.
+    /// </summary>
+    private void AfficherDetail(CarteActualite carte)
+    {
+        BadgeCategorie.Background = carte.FondCategorie;
+        BadgeCategorie.BorderBrush = carte.CouleurCategorie;
+        DetailCategorie.Foreground = carte.CouleurCategorie;
+        DetailCategorie.Text = carte.Categorie;
+        DetailDate.Text = carte.Date;
+        DetailTitre.Text = carte.Titre;
+        DetailResume.Text = carte.Resume.ToUpperInvariant();
+        DetailContenu.Text = carte.Contenu;
     }
 }
